The console command tests leave several promises unchecked. The warship_test case says that without keep no ship stays behind, but no test runs warship_test without keep. The image total of 176 is checked, but not that each of the 11 variants really gets its 4 by 4 images. The film test proves only orbit and far_away exist. No test checks that a finished run stops counting as running. No test checks that a command works after a refusal. The tests should pin all of this down, so regressions in cleanup or in the busy state are caught.

The file drives the three warship console commands through the Haven helper and checks the folders, files, chat lines and ship counts they leave behind. There are four tests: warship_test with keep, warship_film, warship_all, and a refusal test. The file reads well, but several of its comments claim more than its assertions prove.

The clearest case is in the keep test. Its comment says "With keep, exactly one ship stays behind. Without it, the counts below stay the same." Nothing runs warship_test without keep, so the cleanup path of the plain command is never exercised. If the test ship stopped being destroyed at the end of a normal run, every test would still pass. I want a separate test for that. It starts the harbour, clears the "test" folder, types warship_test with no argument, and then asserts that Schepen() equals the count taken before. It also asserts the 176 images and the done message, because the done message for the same folder is the only proof that this run and not an older one made the folder. With that test in place, the comment in the keep test becomes a pointer to it instead of an unbacked claim.

The second gap is the variant layout. Today the keep test asserts Directory.GetFiles(map, "*.jpg").Length equals 11 * 4 * 4. A broken loop that wrote 32 images for one variant and none for another could still reach 176. The file names begin with a two-digit variant number, as "11_no_normal_maps_waterline_3.jpg" and the "01_normal, 02_no_shadows" list in info.txt show. So grouping the file names by their first two characters should give exactly 11 groups of 16. I prefer that over naming each variant's files. Only three of the variant names stand in these lines, and guessing the other eight would tie the test to names I cannot back up. System.Linq is already imported, and Assert.All is plain xUnit, so no new using is needed.

The film test has the same weakness in a smaller form. It counts orbit frames exactly and opens far_away_0000.jpg. follow, along_hull and deck are only implied by the total of 745 to 755. If one shot were skipped and another ran long, the total could still land in range. A loop over the five shot names from the info line, asserting that at least one file starts with each name plus an underscore, closes that gap. The underscore matters for clarity: "follow_" cannot match "far_away_". I keep this a presence check and not a per-shot range. The test allows "a few frames either way" only on the total, and I don't want to invent a tighter per-shot bound than the file already commits to.

Next is the busy state. SchipTest.Bezig is asserted only once, false after a refusal. The keep test shows that a second command is rejected with "[Warship] A test is already running." while a run is in progress. Nothing shows that the flag clears when a run ends. If it stuck, the first command of a session would work and every later one would be refused, and no single test would notice. So the keep test, the new no-keep test and the film test each assert Assert.False(SchipTest.Bezig) after the output folder and done message are in. Haven.Uitvoer is probably what waits for the run to finish, since the keep test checks the done message right after calling it. The busy check after Uitvoer should therefore see the settled state.

The refusal test also needs more. Today it moves the player to (-200, 80, 0), checks the deep-water message, clears Player.m_localPlayer, checks "[Warship] Load a world first.", and ends with Bezig false. The comment there already says a refused command must not leave a test marked as running. The stronger claim is that a refusal leaves nothing behind that blocks the next command. The flag is one such thing, but not the only one. So I keep the player and the original position before moving it, and add a Bezig check right after the first refusal as well as the existing one. At the end I restore Player.m_localPlayer and the position, clear the "test" folder, type warship_test, and expect the full 176 images and the done message for that folder.

Restoring the position relies on one thing I infer. Haven.Start probably places the player at deep water, because the other tests call Haven.Start and then run commands that would otherwise refuse with the deep-water message. Storing speler.transform.position before the move and writing it back is the simplest way to return there, and it needs no new helper.

An example shows the difference. Suppose a fault makes the no-water refusal set the busy flag and never clear it. Today only the final Assert.False would catch it, and only because the later world refusal happens to run no code that resets it. With the new checks, the Bezig assertion right after the deep-water refusal fails at the first step. Now take a fault where warship_test without keep leaves its ship. voor might be 0 before the run and Schepen() 1 after. The present tests pass, while the new test expects 0 and gets 1.

Another example is the variant grouping. If variant 02 were written twice and variant 11 not at all, the total is still 176 and the present assertion passes. The grouping gives ten groups, one with 32 files, and the group count assertion fails before Assert.All is reached.

Nothing else changes. No existing assertion is dropped or loosened. The 745 to 755 range, the orbit count of 150, the JPEG marker check and the warship_all checks stay as they are. The only reworded line is the keep comment, whose second sentence would otherwise still claim something no assertion shows. The new test follows the file's Dutch naming for test methods and English for comments, and uses the same Haven calls as its neighbours.

@@ -28,12 +28,35 @@
             var map = Haven.Uitvoer("test");
             // 11 variants, 4 by 4 images each, makes 176, as the done message says.
             Assert.Equal(11 * 4 * 4, Directory.GetFiles(map, "*.jpg").Length);
+            // Each file starts with its two-digit variant number, so every variant must hold 4 by 4.
+            var varianten = Directory.GetFiles(map, "*.jpg").GroupBy(b => Path.GetFileName(b).Substring(0, 2)).ToList();
+            Assert.Equal(11, varianten.Count);
+            Assert.All(varianten, v => Assert.Equal(4 * 4, v.Count()));
             Assert.True(File.Exists(Path.Combine(map, "11_no_normal_maps_waterline_3.jpg")));
             Assert.Contains("Variants: 01_normal, 02_no_shadows, 03_longship_water_mask", File.ReadAllText(Path.Combine(map, "info.txt")));
-            // With keep, exactly one ship stays behind. Without it, the counts below stay the
-            // same.
+            // With keep, exactly one ship stays behind. The run without keep has its own test.
             Assert.Equal(voor + 1, Schepen());
             Assert.Contains("[Warship] Done! 176 images saved in " + map, Console.instance.m_chatBuffer);
+            // Once done, the test no longer counts as running.
+            Assert.False(SchipTest.Bezig);
+        }
+
+        [Fact]
+        public void WarshipTestZonderKeepRuimtHetSchipOp()
+        {
+            Haven.Start();
+            Haven.Ruim("test");
+            var voor = Schepen();
+
+            Haven.Typ("warship_test");
+
+            var map = Haven.Uitvoer("test");
+            Assert.Equal(11 * 4 * 4, Directory.GetFiles(map, "*.jpg").Length);
+            Assert.Contains("Variants: 01_normal, 02_no_shadows, 03_longship_water_mask", File.ReadAllText(Path.Combine(map, "info.txt")));
+            Assert.Contains("[Warship] Done! 176 images saved in " + map, Console.instance.m_chatBuffer);
+            // Without keep, the test ship is removed again once the images are made.
+            Assert.Equal(voor, Schepen());
+            Assert.False(SchipTest.Bezig);
         }
 
         [Fact]
@@ -51,11 +74,15 @@
             // way are allowed.
             Assert.InRange(beelden.Length, 745, 755);
             Assert.Equal(150, beelden.Count(b => Path.GetFileName(b).StartsWith("orbit_")));
+            // Every shot from the info line must have left frames, not only orbit and far_away.
+            foreach (var shot in new[] { "orbit", "follow", "along_hull", "deck", "far_away" })
+                Assert.Contains(beelden, b => Path.GetFileName(b).StartsWith(shot + "_"));
             var jpg = File.ReadAllBytes(Path.Combine(map, "far_away_0000.jpg"));
             // 0xFF 0xD8 is the JPEG start marker.
             Assert.Equal((0xFF, 0xD8), (jpg[0], jpg[1]));
             Assert.Contains("Shots: orbit, follow, along_hull, deck, far_away", File.ReadAllText(Path.Combine(map, "info.txt")));
             Assert.Equal(voor, Schepen());
+            Assert.False(SchipTest.Bezig);
         }
 
         [Fact]
@@ -82,11 +109,13 @@
         {
             Haven.Start();
             var speler = Player.m_localPlayer;
+            var plek = speler.transform.position;
             // The player is moved far from any water the stub world has, so no deep water lies
             // within 60 m.
             speler.transform.position = new Vector3(-200f, 80f, 0f);
             Haven.Typ("warship_test");
             Assert.Contains("[Warship] No deep water found within 60 m. Stand at the edge of a lake or the sea.", Console.instance.m_chatBuffer);
+            Assert.False(SchipTest.Bezig);
 
             // Without a local player the commands treat the world as not loaded.
             Player.m_localPlayer = null;
@@ -94,6 +123,16 @@
             Assert.Contains("[Warship] Load a world first.", Console.instance.m_chatBuffer);
             // A refused command must not leave a test marked as running.
             Assert.False(SchipTest.Bezig);
+
+            // Back at the water with the player restored, the next command runs as usual.
+            Player.m_localPlayer = speler;
+            speler.transform.position = plek;
+            Haven.Ruim("test");
+            Haven.Typ("warship_test");
+            var map = Haven.Uitvoer("test");
+            Assert.Equal(11 * 4 * 4, Directory.GetFiles(map, "*.jpg").Length);
+            Assert.Contains("[Warship] Done! 176 images saved in " + map, Console.instance.m_chatBuffer);
+            Assert.False(SchipTest.Bezig);
         }
     }
 }
